For ordinary (non-code) engravings, the colors in the 3D view depend on how the shape is drawn. A fill-only engraving shows its hatch color as a point cloud, but the outline color when it is drawn as a BRep. There a fill pen preview changes nothing, and only the first of several loose children is recolored. Surface artwork paints fill in the body's pen color and the outline in the hatch color. The same settings should give the same outline, fill and preview colors in every kind of display. Barcodes and QR codes must keep today's colors.

ApplyColors resolves a hatch color, an outline color, a text color and an effectiveHatchColor. Each display branch then combines them with its own conditions. The point cloud branch, the surface artwork branch and the BRep branch each answer the question of which color a part takes, and for non-code shapes their answers differ. That scattered decision is the cause of the problem, because the resolved colors themselves are sound.

The single-cloud branch holds the rule I consider correct. A non-code cloud takes hatchColor when a preview pen is active, or when fill is enabled and IsOutlineEnabled is false. Otherwise it takes outlineColor. When the hatch lives in its own cloud, the main cloud takes the outline color and the hatch cloud takes the hatch color. So there is one rule for a divided presentation and one for an undivided presentation.

The BRep branch lacks the undivided rule. When _ExtractHatchAndOutline finds no pair of compounds, it returns the first child in the outline position, although its own comment says that this child may be pure outline or pure hatch. ApplyColors then paints it with outlineColor without checking the fill setting, the outline setting or the preview.

Take a non-code shape with fill on, outline off, a hatch color that resolves to red and a blue OutlineColor, whose geometry has a single hatch child that holds no inner pair. As a single cloud it is red today. As a BRep its child is blue today, and it stays blue while a green pen is previewed. With the shared rule, the BRep child is red without a preview and green with one, exactly like the cloud.

The same fallback has a second defect: it returns only shells[0]. If the geometry has four direct children that are not compounds, the first one is recolored and the other three keep whatever color they had. Nothing distinguishes the first child from its siblings here, so I want all of them to be treated as one undivided presentation and to receive one color.

The surface artwork branch goes wrong in the other direction. An entry flagged isFill takes textColor. For a shape that is neither BarCode nor QrCode, textPenIndex is 0, so textColor comes from the body's pen and not from the fill slot. The remaining entries take hatchColor whenever fill is enabled, even if the outline is enabled too. With a green body pen, red hatch, blue outline, and both fill and outline on, the fill entry is green and the other entry is red today. They should be red and blue.

A preview on such artwork is misleading for the same reason. The preview pen feeds hatchColor, which reaches the entries that are not fill, while the fill entries keep the body's pen color. The fill dialog uses Preview and ClearPreview, so this is a situation a user can plausibly reach.

I could repair each branch by copying the cloud condition into it, but that would leave three copies that can drift apart again. Instead I resolve three colors once in EngravingDisplayColorResolver: Main for what remains beside a separate fill, Fill for the separate fill, and Whole for an undivided presentation. The branches then only have to decide which part they are painting. ResolvePartColors takes the preview pen as an argument and accepts an optional pen table like its neighbours, so the rule can be checked without a viewer.

Code shapes fit the same three values without any change in result. Their Main and Whole are both the former effectiveHatchColor, which is the hatch color when fill or a preview is active and the outline color otherwise. Their Fill is the text color, with the same fallback from a text pen of 0 to the body's pen. Each code branch therefore receives the value it receives now: the two clouds, the single cloud, the artwork entries, the text compound and the one-color BRep.

One edge case would be easy to break. In BRep mode, HatchAisObject can be a separate AISX_BatchCloud that already draws the hatch. If the BRep is undivided in that situation and I simply used Whole, a preview would tint the outline geometry as well as the hatch cloud. So undivided children take Main when such a cloud exists and Whole only when it does not. This matches the two-cloud case.

Surface artwork needs the equivalent test. If at least one entry is flagged as fill, the other entries are the outline and take Main. If no entry is flagged, they make up the complete presentation and take Whole. With fill on, outline on and no fill entry, such artwork therefore changes from the hatch color to the outline color, which is what a single cloud shows for the same settings. A first pass over the entries is enough to tell the two situations apart.

For the geometry split, I keep the tuple for the recognised pair and pass the unpaired children through an out parameter. That leaves both pair returns as they are, so FillBeforeOutline still decides the order. The list starts empty, so the paths that return early paint no additional children. The default value of fillFirst has to go, because an out parameter cannot follow an optional one. The method is private and ApplyColors already passes the flag, so that costs nothing. The comment that says a lone child is colored as outline becomes false and needs rewording.

The entry points keep their signatures. The pen panel and the model commands call Update with a shape and its engraving configuration, and those calls compile as before. What they notice is the corrected color on non-code BRep and artwork displays. The unmapped fill/outline presentation still returns early with the outline color, before any of the new resolution runs.

Tests should pin down ResolvePartColors first. For a non-code shape, fill on with outline off makes Whole equal to Fill, fill and outline both on makes Whole equal to Main, and a preview pen makes Whole equal to Fill even with fill off. For a code shape, Main and Whole must be equal, and Fill must follow the text pen. Beyond that, one check should cover a BRep with several unpaired children, one an undivided BRep next to a separate hatch cloud, and one artwork with and without a fill entry. These three probably need a real VisualShape, so they may fit better as interaction tests.

@@ -5,8 +5,10 @@
  * presentation, then redisplays the main, hatch and surface-artwork objects and invalidates the
  * view. Preview and ClearPreview set or clear a temporary fill pen through DisplayFillPenPreview
  * and refresh the visual, and ApplyColors reads that pen back so it overrides the configured hatch
- * color. EngravingDisplayColorResolver maps pen numbers to colors from a pen table and falls back
- * to config colors, and EnumToBoolConverter binds an enum value to per-member booleans.
+ * color. EngravingDisplayColorResolver maps pen numbers to colors from a pen table, falls back to
+ * config colors, and decides once which color each part of a presentation takes, so that clouds,
+ * surface artwork and BReps follow the same rules. EnumToBoolConverter binds an enum value to
+ * per-member booleans.
  */
 using TELVIBEX.Core;
 using TELVIBEX.Core.Shapes;
@@ -112,6 +114,10 @@
 
     /// <summary>
     /// 统一应用颜色到 3D 视图
+    /// <para>
+    /// The colors are resolved once per shape. The branches below only decide which part of the
+    /// presentation each object draws: the separate fill, the rest, or everything at once.
+    /// </para>
     /// </summary>
     internal static void ApplyColors(VisualShape visual, Shape shape, EngravingConfig config)
     {
@@ -119,7 +125,6 @@
         if (visual?.AisObject == null || shape == null || config == null)
             return;
 
-        var body = shape.Body;
         // In the unmapped fill/outline presentation, the whole cloud takes the outline color and
         // no other rule applies.
         if (visual.IsUnmappedFillOutlinePresentation
@@ -129,28 +134,10 @@
             return;
         }
 
-        var hasEnabledFill = EngravingDisplayColorResolver.HasEnabledFill(config);
-        var previewPenNumber = DisplayFillPenPreview.GetPen(shape);
-        // An active preview pen takes precedence over the pen of the configured display fill slot.
-        var hatchColor = previewPenNumber.HasValue
-            ? EngravingDisplayColorResolver.ResolvePenColor(previewPenNumber.Value, config.HatchColor, body).ToQuantityColor()
-            : EngravingDisplayColorResolver.ResolveHatchColor(config, body).ToQuantityColor();
-        var outlineColor = config.OutlineColor.ToQuantityColor();
-        var isCode = shape is CodeBase;
-        // When fill is disabled and no preview is active, code shapes draw their hatch role in the
-        // outline color. For example, fill off with no preview gives effectiveHatchColor equal to
-        // outlineColor.
-        var effectiveHatchColor = hasEnabledFill || previewPenNumber.HasValue ? hatchColor : outlineColor;
-        // Only BarCode and QrCode carry a text pen, and every other shape uses 0.
-        var textPenIndex = shape is BarCode barCode ? barCode.TextPenIndex :
-                           shape is QrCode qrCode ? qrCode.TextPenIndex : 0;
-        // A text pen of 0 means unset, so the body's pen is used instead, or 0 when there is no
-        // body. An unknown pen falls back to the outline color.
-        var textColor = EngravingDisplayColorResolver.ResolvePenColor(
-            textPenIndex > 0 ? textPenIndex : body?.PenNumber ?? 0,
-            config.OutlineColor,
-            body)
-            .ToQuantityColor();
+        // Every kind of presentation below takes its colors from here, so the same settings look
+        // the same in all of them.
+        var colors = EngravingDisplayColorResolver.ResolvePartColors(
+            shape, config, DisplayFillPenPreview.GetPen(shape));
 
         // 场景 1: 点云模式
         if (visual.AisObject is AISX_BatchCloud cloud)
@@ -160,20 +147,14 @@
             // shapes).
             if (visual.HatchAisObject is AISX_BatchCloud hatchCloudObj)
             {
-                SetCloudColor(cloud, isCode ? effectiveHatchColor : outlineColor);
-                SetCloudColor(hatchCloudObj, isCode ? textColor : hatchColor);
+                SetCloudColor(cloud, colors.Main);
+                SetCloudColor(hatchCloudObj, colors.Fill);
                 return;
             }
 
-            // With a single cloud, a non-code shape shows the hatch color only when a preview is
-            // active, or when fill is on and outline is off. For example, fill on and outline on
-            // with no preview gives the outline color.
-            SetCloudColor(cloud,
-                isCode
-                    ? effectiveHatchColor
-                    : (previewPenNumber.HasValue || (hasEnabledFill && !config.IsOutlineEnabled)
-                        ? hatchColor
-                        : outlineColor));
+            // A single cloud draws everything the shape shows, so it takes the color of an
+            // undivided presentation.
+            SetCloudColor(cloud, colors.Whole);
             return;
         }
 
@@ -181,16 +162,10 @@
         if (visual.AisObject is not AIS_ColoredShape colored)
             return;
 
-        // Surface artwork replaces BRep coloring entirely. Entries flagged as fill take the text
-        // color, and the rest follow the same hatch/outline choice as the cloud case.
+        // Surface artwork replaces BRep coloring entirely.
         if (visual.SurfaceArtwork.Count > 0)
         {
-            foreach (var (artwork, isFill) in visual.SurfaceArtwork)
-                SetCloudColor(
-                    artwork,
-                    isFill
-                        ? textColor
-                        : isCode ? effectiveHatchColor : (hasEnabledFill || previewPenNumber.HasValue) ? hatchColor : outlineColor);
+            SetArtworkColors(visual, colors);
             return;
         }
 
@@ -198,7 +173,7 @@
         var geo = shape.GetBRep();
         if (geo == null) return;
 
-        if (isCode)
+        if (shape is CodeBase)
         {
             // 码类形状：
             // - ShowText=true 且为复合体: 第一个子形状按文字色显示，第二个按雕刻色显示。
@@ -212,32 +187,40 @@
                 if (iter.More())
                 {
                     // 第一个子形状 = 文字区域 → 按文字色着色
-                    colored.SetCustomColor(iter.Value(), textColor);
+                    colored.SetCustomColor(iter.Value(), colors.Fill);
                     iter.Next();
                     if (iter.More())
-                        colored.SetCustomColor(iter.Value(), effectiveHatchColor);
+                        colored.SetCustomColor(iter.Value(), colors.Main);
                 }
                 return;
             }
 
             // Without visible text, or when the BRep is not a compound, the whole shape gets one
             // color.
-            colored.SetCustomColor(geo, effectiveHatchColor);
+            colored.SetCustomColor(geo, colors.Whole);
             return;
         }
 
         // FillBeforeOutline decides which of the two compound children is treated as hatch.
-        var (hatchGeo, outlineGeo) = _ExtractHatchAndOutline(geo, config.FillBeforeOutline);
+        var (hatchGeo, outlineGeo) = _ExtractHatchAndOutline(
+            geo, config.FillBeforeOutline, out var undivided);
 
         if (hatchGeo != null)
-            colored.SetCustomColor(hatchGeo, hatchColor);
+            colored.SetCustomColor(hatchGeo, colors.Fill);
 
         if (outlineGeo != null)
-            colored.SetCustomColor(outlineGeo, outlineColor);
+            colored.SetCustomColor(outlineGeo, colors.Main);
 
         // 如果 HatchAisObject 是底纹点云，额外更新其颜色
-        if (visual.HatchAisObject is AISX_BatchCloud hatchCloud)
-            SetCloudColor(hatchCloud, hatchColor);
+        var hatchCloud = visual.HatchAisObject as AISX_BatchCloud;
+        if (hatchCloud != null)
+            SetCloudColor(hatchCloud, colors.Fill);
+
+        // A separate hatch cloud already draws the fill, so an undivided BRep next to it is the
+        // outline. Without such a cloud, the BRep is all the shape shows.
+        var undividedColor = hatchCloud != null ? colors.Main : colors.Whole;
+        foreach (var part in undivided)
+            colored.SetCustomColor(part, undividedColor);
     }
 
     /// <summary>
@@ -251,11 +234,36 @@
     }
 
     /// <summary>
+    /// Colors the surface artwork like the cloud case: entries flagged as fill are the separate
+    /// fill, and the others are the rest of the shape.
+    /// </summary>
+    private static void SetArtworkColors(VisualShape visual, EngravingPartColors colors)
+    {
+        var hasFillArtwork = false;
+        foreach (var (_, isFill) in visual.SurfaceArtwork)
+        {
+            if (isFill)
+                hasFillArtwork = true;
+        }
+
+        // Without any fill entry, the artwork is undivided and takes the color for that case.
+        var otherColor = hasFillArtwork ? colors.Main : colors.Whole;
+        foreach (var (artwork, isFill) in visual.SurfaceArtwork)
+            SetCloudColor(artwork, isFill ? colors.Fill : otherColor);
+    }
+
+    /// <summary>
     /// 从复合几何中分离底纹和轮廓（不依赖AIS显示对象）
+    /// <para>
+    /// When no hatch/outline pair is found, both results are null and <paramref name="undivided"/>
+    /// holds the children that belong together. Otherwise it is empty.
+    /// </para>
     /// </summary>
     private static (TopoDS_Shape? hatch, TopoDS_Shape? outline) _ExtractHatchAndOutline(
-        TopoDS_Shape geo, bool fillFirst = true)
-    {
+        TopoDS_Shape geo, bool fillFirst, out System.Collections.Generic.List<TopoDS_Shape> undivided)
+    {
+        undivided = new System.Collections.Generic.List<TopoDS_Shape>();
+
         // Collects the top-level children that are not solids, shells or faces; only these are
         // candidates for hatch and outline.
         var shells = new System.Collections.Generic.List<TopoDS_Shape>();
@@ -299,7 +307,7 @@
             }
 
             // If the inner pair is not two compounds, this falls through and the single child is
-            // colored as outline.
+            // returned as undivided.
             if (innerShells.Count >= 2
                 && innerShells[0].ShapeType() == TopAbs_ShapeEnum.TopAbs_COMPOUND
                 && innerShells[1].ShapeType() == TopAbs_ShapeEnum.TopAbs_COMPOUND)
@@ -308,8 +316,9 @@
             }
         }
 
-        // 情况 3: 只取第一个子形状，可能是纯轮廓或纯底纹
-        return (null, shells[0]);
+        // 情况 3: 无法区分底纹和轮廓（可能是纯轮廓或纯底纹），所有子形状作为一个整体返回
+        undivided = shells;
+        return (null, null);
     }
 }
 
@@ -321,6 +330,50 @@
     internal static bool HasEnabledFill(EngravingConfig? config)
     {
         return config?.HasEnabledFill == true;
+    }
+
+    /// <summary>
+    /// Decides the color of each part of a presentation, independent of the kind of object that
+    /// draws it.
+    /// </summary>
+    internal static EngravingPartColors ResolvePartColors(
+        Shape shape,
+        EngravingConfig config,
+        int? previewPenNumber,
+        PenConfigCollection? pens = null)
+    {
+        var body = shape.Body;
+        var hasEnabledFill = HasEnabledFill(config);
+        var outlineColor = config.OutlineColor.ToQuantityColor();
+        // An active preview pen takes precedence over the pen of the configured display fill slot.
+        var hatchColor = previewPenNumber.HasValue
+            ? ResolvePenColor(previewPenNumber.Value, config.HatchColor, body, pens).ToQuantityColor()
+            : ResolveHatchColor(config, body, pens).ToQuantityColor();
+
+        if (shape is CodeBase)
+        {
+            // When fill is disabled and no preview is active, code shapes draw their hatch in the
+            // outline color.
+            var codeColor = hasEnabledFill || previewPenNumber.HasValue ? hatchColor : outlineColor;
+            // Only BarCode and QrCode carry a text pen, and every other shape uses 0.
+            var textPenIndex = shape is BarCode barCode ? barCode.TextPenIndex :
+                               shape is QrCode qrCode ? qrCode.TextPenIndex : 0;
+            // A text pen of 0 means unset, so the body's pen is used instead, or 0 when there is
+            // no body. An unknown pen falls back to the outline color.
+            var textColor = ResolvePenColor(
+                textPenIndex > 0 ? textPenIndex : body?.PenNumber ?? 0,
+                config.OutlineColor,
+                body,
+                pens)
+                .ToQuantityColor();
+            return new EngravingPartColors(codeColor, textColor, codeColor);
+        }
+
+        // An undivided presentation shows the hatch color only when a preview is active, or when
+        // fill is on and outline is off. For example, fill on and outline on with no preview gives
+        // the outline color.
+        var showsFill = previewPenNumber.HasValue || (hasEnabledFill && !config.IsOutlineEnabled);
+        return new EngravingPartColors(outlineColor, hatchColor, showsFill ? hatchColor : outlineColor);
     }
 
     /// <summary>
@@ -373,6 +426,17 @@
 }
 
 /// <summary>
+/// The display colors of one engraving shape, by the part of the presentation they belong to.
+/// </summary>
+/// <param name="Main">What remains beside a separate fill: the outline, or the hatch of a code shape.</param>
+/// <param name="Fill">The separate fill: the hatch, or the text of a code shape.</param>
+/// <param name="Whole">A presentation that is not divided into fill and rest.</param>
+internal readonly record struct EngravingPartColors(
+    Quantity_Color Main,
+    Quantity_Color Fill,
+    Quantity_Color Whole);
+
+/// <summary>
 ///  枚举类型的属性转换为bool
 /// </summary>
 public class EnumToBoolConverter : System.Windows.Data.IValueConverter
